Sending a clan chat message gives the player nothing to look at but a loading popup until the upload finishes, and the text is only read from the input once the running transfer ends. Changing the input meanwhile changes what is sent, and pressing send twice can post an empty line. Players should be able to send several messages in a row without the popup. Each should appear in the chat at once, visibly marked as not yet delivered, and go out in order exactly as typed. The stored chat format must stay as it is.

Today SendMessage shows the loading popup and starts SendMessageOnPosible. That coroutine spins while IsUploadingOrDownloading is true, and only afterwards builds the line from PlayerName, the separator and Input.text. So the message is decided when the service becomes free, not when the player presses the button. Nothing is drawn for it until Uploaded fires and the file is read again.

Take a player called Ann who types "hi" and presses send while a poll is running. If she goes on typing and the input reads "hi all" when the transfer ends, the present code uploads "Ann/:/hi all". If she presses send twice during the wait, two coroutines are waiting. The first uploads "Ann/:/hi" and clears the input, and the second later uploads "Ann/:/", a line with a name and no message. The popup may cover the button in the scene, but that is luck of layout and not a rule in this code.

The cause is that there is no record of a message between the click and the upload. The input field itself serves as the buffer, and it can hold one message at most and is still editable. What is needed is a place to keep finished lines, plus one sender that works through them.

I therefore build the complete line in SendMessage, put it in a queue and clear the input in the same call. For Ann, the queue holds "Ann/:/hi" from the moment of the click, and whatever she types afterwards belongs to the next message. Clearing the input raises the value-changed event that ShowWindow wires to MessageChange, which probably disables the button, so a second quick press has nothing to send.

The lines have to go out one at a time. The clan service passes a single pending message to AddLineToChatFile for each upload, so handing it two lines together would probably lose one. The sender keeps the existing wait on the busy flag, hands over one line, yields a frame and waits again. Joining several lines into one upload would save transfers, but it needs a change in the service, and the stored array should keep one string per message.

A single coroutine owns the queue, guarded by _sendCor, so order does not depend on which of several waiting coroutines happens to wake first. There is one trap here. If the coroutine finished inside StartCoroutine, its reset of _sendCor would be overwritten by the assignment and sending would stop for good. Starting only with a non-empty queue, and yielding after each hand-over, rules that out.

To show the lines at once, drawing has to be separable from parsing the file. The tail of UpdateMessages becomes DrawMessages, which lists the stored items first, then the line being uploaded, then the queue. With three stored messages and two unsent ones, five rows appear and the last two are dimmed. When the first upload is confirmed, the file supplies four and one dimmed row remains. _data may still be null if the first load has not arrived, so that case contributes no stored rows.

The present drawing loop repeats the instantiate, look up and assign sequence in two branches. Adding the unsent mark to every branch would make that worse, so I move finding or creating a row into GetEntry. The different failure behaviour stays: a destroyed slot that cannot be refilled is skipped, while a failure to append ends the loop. Every filled row is now set active, which makes no difference for a freshly created row that is already active.

For the mark I scale the alpha of the canvas renderers rather than overwrite the text colours. That alpha is a multiplier, so whatever colours the prefab has survive. Rows are pooled, and a row that was dimmed may show a stored message on the next draw, so SetPending is called for every row with either value. Glyphs drawn by a fallback font may sit on a separate renderer and keep full strength, which I accept for a cosmetic hint.

The popup no longer appears for sending, because the dimmed row already says that work is in progress. Uploaded still hides it, which is harmless. The scroll rule needs an exception: at present the view only jumps when it is within 0.05 of the bottom, so someone reading older messages would send a line and not see it. Sending now forces the jump, while redraws from a load or an upload keep the old condition.

Uploaded is currently subscribed after every UpdateChatFile call, so a second send subscribes the same method again, and a send that completes after the window has closed leaves a listener behind. I subscribe once in ShowWindow next to LoadedFiles instead. Hiding the window presumably drops both listeners already, and that should be confirmed while testing.

Closing the window needs thought. The sender is not stopped on closing, just as today's coroutine is not, so a message sent right before closing still goes out as long as the object stays active. If the object is deactivated, Unity kills the coroutine and _sendCor would stay set. ShowWindow therefore stops any old sender, forgets the line that was being uploaded, since its confirmation may have been missed, and resumes the queue. Lines that were never handed over are kept and not sent twice.

I do not add retries. A line leaves the queue when it is handed over, so it is uploaded at most once, as now. If an upload never reports back, its row stays dimmed until the next line takes its place or the window is reopened, which is more honest than silence but not a recovery. Retrying would need a clear failure signal, because guessing from the busy flag could post a message twice. It also has to be checked whether the service raises OnFileLoaded during an upload, since a line could then show twice for a moment.

Tests should hold the busy flag up, send "hi" and then "there", and expect two dimmed rows, an empty input and no popup. Releasing the flag should yield "Ann/:/hi" and then "Ann/:/there", one upload each. Further cases worth pinning are typing during the wait, a load arriving while lines are queued, a formerly dimmed row returning to full alpha, and reopening the window with a line still waiting.

@@ -3,8 +3,9 @@
  * shown a coroutine asks again every UpdateRate seconds unless a transfer is already running. Each
  * load or upload callback reads the "Chat" file, parses it as a JSON array of "name/:/text"
  * strings, and maps item i to pooled entry i, creating, reusing or hiding entries as needed.
- * Sending waits for any running transfer, uploads the new line, and redraws from the file when the
- * upload callback fires.
+ * Sending queues the new line and shows it dimmed below the stored ones at once; a single coroutine
+ * uploads queued lines one by one whenever no transfer is running, and the list is redrawn from the
+ * file when the upload callback fires.
  */
 using System.Collections;
 using Assets.Scripts.Playfab;
@@ -25,6 +26,8 @@
     {
         public TextMeshProUGUI TextPlayerName;
         public TextMeshProUGUI Text;
+        public float PendingAlpha = 0.5f;
+
         public void OnEnable()
         {
 
@@ -54,6 +57,14 @@
             var rectsize = Text.rectTransform.sizeDelta;
             rectsize.y = Text.textInfo.lineCount * 50;
             Text.rectTransform.sizeDelta = rectsize;
+        }
+
+        public void SetPending(bool pending)
+        {
+            // The renderer alpha multiplies the text colour, so the prefab's own colours are kept.
+            var alpha = pending ? PendingAlpha : 1f;
+            TextPlayerName.canvasRenderer.SetAlpha(alpha);
+            Text.canvasRenderer.SetAlpha(alpha);
         }
     }
 
@@ -77,13 +88,21 @@
 
         public float UpdateRate = 20;
         /// <summary>
-        /// Pooled entry displays: entry i shows item i of the parsed array, and surplus entries are
-        /// hidden rather than destroyed.
+        /// Pooled entry displays: the first ones show the items of the parsed array, the next ones
+        /// the player's unsent lines, and surplus entries are hidden rather than destroyed.
         /// </summary>
         private List<ClanChatEntryDisplay> _entries = new List<ClanChatEntryDisplay>();
 
         private Coroutine _refreshCor;
-        private string _tempString = string.Empty;
+        private Coroutine _sendCor;
+        /// <summary>
+        /// Lines the player has sent that were not handed to the clan service yet, oldest first.
+        /// </summary>
+        private Queue<string> _outgoing = new Queue<string>();
+        /// <summary>
+        /// Line handed to the clan service whose upload is not confirmed yet, or null.
+        /// </summary>
+        private string _uploadingLine;
 
         protected internal override void PrepareToOpenWindow(object context)
         {
@@ -105,13 +124,24 @@
                 ButtonClose.onClick.AddListener(OnCloseButtonClicked);
             }
             if(ClanPlayFab.Instance)
+            {
                 ClanPlayFab.Instance.OnFileLoaded.AddListener(LoadedFiles);
+                ClanPlayFab.Instance.OnFileUploaded.AddListener(Uploaded);
+            }
 
             if(Input)
                 Input.onValueChanged.AddListener(MessageChange);
 
             // Kept so HideWindow can stop the polling loop.
             _refreshCor = StartCoroutine(UpdateChat(UpdateRate));
+
+            // The old sender may have died with the hidden window, and the confirmation of its last
+            // upload may have been missed, so sending restarts with the lines still queued.
+            if (_sendCor != null)
+                StopCoroutine(_sendCor);
+            _sendCor = null;
+            _uploadingLine = null;
+            StartSending();
         }
 
         protected internal override void HideWindow()
@@ -196,55 +226,68 @@
             {
                 _data = new JsonArray();
             }
-            for(int i = 0; i < _data.Count; i++)
-            {
-                if (_entries.Count > i)
+            DrawMessages(false);
+        }
+
+        /// <summary>
+        /// Returns the pooled entry at the index, creating it when the slot is new or its object was
+        /// destroyed; null means the prefab has no entry component.
+        /// </summary>
+        private ClanChatEntryDisplay GetEntry(int index)
+        {
+            if (index < _entries.Count && _entries[index] != null)
+                return _entries[index];
+
+            var go = Instantiate(EntryPrefab, ChatRoot);
+            var script = go.GetComponent<ClanChatEntryDisplay>();
+            if (script == null)
+            {
+                Destroy(go);
+                return null;
+            }
+            if (index < _entries.Count)
+                _entries[index] = script;
+            else
+                _entries.Add(script);
+            return script;
+        }
+
+        /// <summary>
+        /// Shows the stored messages followed by the player's unsent lines, dimmed, in sending order.
+        /// </summary>
+        private void DrawMessages(bool forceScroll)
+        {
+            var lines = new List<string>();
+            // The array is null until the first load arrives.
+            if (_data != null)
+            {
+                foreach (var item in _data)
+                    lines.Add(item.ToString());
+            }
+            int storedCount = lines.Count;
+            if (_uploadingLine != null)
+                lines.Add(_uploadingLine);
+            lines.AddRange(_outgoing);
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                var entry = GetEntry(i);
+                if (entry == null)
                 {
-                    // A pooled slot whose object was destroyed is replaced with a new instance at
-                    // the same index.
-                    if (_entries[i] == null || _entries[i].gameObject == null)
-                    {
-                        var go = Instantiate(EntryPrefab, ChatRoot);
-                        var script = go.GetComponent<ClanChatEntryDisplay>();
-                        if(script != null)
-                        {
-                            _entries[i] = script;
-                            script.SetData(_data[i].ToString());
-                        }
-                        else
-                        {
-                            Destroy(go);
-                        }
-                    }
-                    else
-                    {
-                        _entries[i].SetData(_data[i].ToString());
-                        _entries[i].gameObject.SetActive(true);
-                    }
+                    // A prefab without the entry component cannot show messages, so appending
+                    // stops at the first failure; a broken pooled slot is only skipped.
+                    if (i >= _entries.Count)
+                        break;
+                    continue;
                 }
-                else
-                {
-                    var go = Instantiate(EntryPrefab, ChatRoot);
-                    var script = go.GetComponent<ClanChatEntryDisplay>();
-                    if (script != null)
-                    {
-                        _entries.Add(script);
-                        script.SetData(_data[i].ToString());
-                    }
-                    else
-                    {
-                        // A prefab without the entry component cannot show messages, so appending
-                        // stops at the first failure.
-                        Destroy(go);
-                        break;
-                    }
-                }
-            }
-            if(_data.Count < _entries.Count)
-                for(int i = _data.Count; i < _entries.Count; i++)
-                {
-                    _entries[i].gameObject.SetActive(false);
-                }
+                entry.SetData(lines[i]);
+                entry.SetPending(i >= storedCount);
+                entry.gameObject.SetActive(true);
+            }
+            for (int i = lines.Count; i < _entries.Count; i++)
+            {
+                _entries[i].gameObject.SetActive(false);
+            }
 
             // The layout is rebuilt at once so the content size includes the new entry heights
             // before the scroll position is checked.
@@ -252,8 +295,8 @@
 
             // A vertical position of 0 is the bottom, so the view follows new messages only when
             // the user was within 5% of it, and scrolling back through older messages is left
-            // alone; the jump happens 0.1 seconds later.
-            if (Scroll && Mathf.Abs(Scroll.verticalNormalizedPosition) < 0.05)
+            // alone unless the player has just sent a line; the jump happens 0.1 seconds later.
+            if (Scroll && (forceScroll || Mathf.Abs(Scroll.verticalNormalizedPosition) < 0.05))
                 Invoke(nameof(Scrolling), 0.1f);
         }
         void Scrolling() 
@@ -264,25 +307,41 @@
 
         private void SendMessage()
         {
-            ShowLoadingPopup();
-            StartCoroutine(SendMessageOnPosible());
-        }
-
-        IEnumerator SendMessageOnPosible()
-        {
-            // Waits for any running upload or download, since the clan service reports one busy
-            // flag for both.
-            while (ClanPlayFab.Instance.IsUploadingOrDownloading)
-            { yield return null; }
-            // Stored in the same "name/:/text" form that ClanChatEntryDisplay.SetData splits.
-            _tempString = (PlayfabManager.Instance.PlayerName + "/:/" + Input.text);
+            // Stored in the same "name/:/text" form that ClanChatEntryDisplay.SetData splits. The
+            // text is taken now, so later typing belongs to the next message.
+            _outgoing.Enqueue(PlayfabManager.Instance.PlayerName + "/:/" + Input.text);
             Input.text = string.Empty;
-            ClanPlayFab.Instance.UpdateChatFile("Chat", _tempString);
-            ClanPlayFab.Instance.OnFileUploaded.AddListener(Uploaded);
+            DrawMessages(true);
+            StartSending();
+        }
+
+        private void StartSending()
+        {
+            if (_sendCor == null && _outgoing.Count > 0)
+                _sendCor = StartCoroutine(SendQueuedMessages());
+        }
+
+        IEnumerator SendQueuedMessages()
+        {
+            while (_outgoing.Count > 0)
+            {
+                // Waits for any running upload or download, since the clan service reports one busy
+                // flag for both.
+                while (ClanPlayFab.Instance.IsUploadingOrDownloading)
+                { yield return null; }
+                _uploadingLine = _outgoing.Dequeue();
+                ClanPlayFab.Instance.UpdateChatFile("Chat", _uploadingLine);
+                // Also keeps the coroutine from ending inside StartCoroutine, which would leave
+                // _sendCor set after the queue is empty.
+                yield return null;
+            }
+            _sendCor = null;
         }
 
         private void Uploaded()
         {
+            // The file now holds the line, so it is no longer drawn as unsent.
+            _uploadingLine = null;
             HideLoadingPopup();
             _rawString = ClanPlayFab.Instance.GetFiles("Chat");
             UpdateMessages();
